The meters registry decides whether a client is already registered by comparing references, but removal falls back on whatever equality MeteringClient defines. If two distinct clients compare equal, both can be registered, yet Remove may drop the wrong one or report success for a client that was never added, and RemoveAll hands back only one of them. A lost client can no longer be reached for clean-up. Make Remove and RemoveAll treat clients as individual instances, as Add does: remove only the instance passed in, return false if that instance is not registered, and have RemoveAll return every registered instance.

The registry has two different ideas of what "this client" means. The check at the start of Add goes through Contains, which walks all registered clients and compares them with ReferenceEquals. So for registration, a client is an object instance. Two separate objects are two registrations, whatever their Equals method says about each other.

Remove does not follow that rule. It looks for the device with pair.Value.Contains(client), which is the LINQ Contains on an array and uses the default equality comparer. It then strips the client with clients.Remove(client) on a List, which uses the same comparer and deletes the first element that compares equal. Both calls defer to MeteringClient.Equals if the type overrides it.

RemoveAll has the same dependency in another form. It flattens all arrays with SelectMany and then applies Distinct, again with the default comparer. Since Add refuses an instance that is already present, the flattened sequence cannot contain the same reference twice. The only thing Distinct can ever do here is discard a client that is equal to another one but is a different object, and such a client is precisely one that Add accepted on purpose.

Whether this goes wrong today depends on whether MeteringClient overrides Equals, which I still have to check. If it does not, default equality is reference equality and both ideas coincide. I do not want the registry to rest on that, because somebody could give the client value equality for an unrelated reason and silently break removal here. The explicit ReferenceEquals in Contains shows that identity is the intended rule.

Take one device with the stored array [a, b], where a and b are distinct objects and a.Equals(b) is true. Calling Remove(b) finds the device, and clients.Remove(b) then deletes the element at position 0, because a is the first equal element. The stored array becomes [b] and the method goes on to report success. The caller believes b is gone, but b is still registered and a has vanished. With identity matching, the position found is 1, and the stored array becomes [a].

The second example is worse. Only a is registered, and the caller passes b, which was never added. The present lookup finds a's device, since b equals a, and does not return false. The array length is 1, so the last-client path applies: the device entry is dropped and deviceRemoved is set. The owner of the registry probably reacts to that flag by stopping work for the device, although a is still in use. Under the new lookup the index is -1 and Remove returns false with deviceRemoved still false.

A related case involves two devices. If equality on MeteringClient ignores the device, a under one device and b under another can compare equal, and FirstOrDefault returns whichever matching pair the dictionary enumerates first. Remove(b) can then alter the entry of a's device. Comparing references removes that ambiguity, because an instance sits in at most one array.

For RemoveAll, the array [a, b] from the first example currently yields only a, provided GetHashCode is consistent with Equals. The map is cleared straight afterwards, so b is neither registered nor returned. Callers probably use the returned array to shut the clients down, and b would miss that. Without Distinct the result holds both a and b, in the order in which SelectMany produces them. When no two clients compare equal, the result is the same as now.

The smallest repair would be to pass a ReferenceEquals predicate to FirstOrDefault and to search the list a second time for the element to strip. That works, but it leaves three places that each have to remember the rule, and this is how the mismatch arose in the first place. I prefer one private search, FindEntry, which returns the device's pair and the position of the instance in its array. Add and Remove both use it, so they cannot disagree about membership again.

Another option is a reference-based IEqualityComparer passed to Contains and Distinct. It would need a new type, List.Remove takes no comparer at all, and Distinct would still have nothing to do. A third option is to switch Add to Equals as well, but that would refuse clients that are accepted today, so it changes registration rather than mending removal.

FindEntry iterates over the dictionary and calls Array.FindIndex with a ReferenceEquals predicate on each array. On a match it returns the pair immediately, so the index belongs to that pair's array. With no match it sets the index to -1 and returns a default pair whose key is null. Add tests the key, and Remove tests the index before it reads the key. Remove then calls RemoveAt(index) on a list copied from the same array. The position is still valid because the search and the update happen under one lock on syncRoot, and I note on FindEntry that its caller must hold that lock.

A null argument to Remove needs no special treatment. No stored element is null, since Add reads client.DeviceId before it stores anything, so the search finds nothing and the method returns false, just as the present lookup does. An empty dictionary also ends at -1.

A caller would notice a difference only with clients that are equal but distinct. Code that builds a fresh, equal client in order to remove a registered one would now get false. That usage contradicts how Add treats instances, but I will look for it among the callers before relying on this. I also state the identity rule beside the clientsByDevice field and in the documentation of Add and Remove, so that the contract is readable without tracing the comparisons.

A test needs two distinct clients that compare equal, which requires a MeteringClient whose Equals can be arranged that way. It should register both under one device, remove the second, and check by reference that the first remains. It should check that removing an unregistered equal client returns false, leaves deviceRemoved false and keeps the device entry. It should also check that RemoveAll returns both instances, and that adding the same instance twice still returns false the second time.

@@ -11,7 +11,22 @@
     internal class MetersRegistry 
     {
         private readonly object syncRoot = new object();
+        // Clients are tracked by identity: one instance is registered at most once, while two
+        // distinct instances are two registrations, even if MeteringClient considers them equal.
+        // Every search for a client must therefore compare references, see FindEntry.
         private readonly DeviceIdMeteringClientsMap clientsByDevice = new DeviceIdMeteringClientsMap();
+
+        /// <summary>
+        ///     Registers a client instance under its device.
+        /// </summary>
+        /// <param name="client">The instance to register. It must specify a device.</param>
+        /// <param name="deviceAdded">
+        ///     True only when this client is the first one for its device.
+        /// </param>
+        /// <returns>
+        ///     False if this very instance is already registered. An equal but distinct instance
+        ///     is registered separately.
+        /// </returns>
         public bool Add(MeteringClient client, out bool deviceAdded)
         {
             deviceAdded = false;
@@ -23,8 +38,8 @@
 
             lock (syncRoot)
             {
-                // return FALSE, if this client has already been added.
-                if ( Contains(client) )   return false;
+                // return FALSE, if this very instance has already been added.
+                if ( FindEntry(client, out _).Key != null ) return false;
 
                 // Does this device already have a client?
                 if ( clientsByDevice.TryGetValue(deviceId, out var existing) )
@@ -47,20 +62,32 @@
             return true;
         }
 
+        /// <summary>
+        ///     Removes a client instance from the device it is registered under.
+        /// </summary>
+        /// <param name="client">The instance to remove.</param>
+        /// <param name="deviceRemoved">
+        ///     True only when this client was the last one for its device.
+        /// </param>
+        /// <returns>
+        ///     False if this very instance is not registered, even if an equal client is. The
+        ///     equal client stays registered in that case.
+        /// </returns>
         public bool Remove(MeteringClient client, out bool deviceRemoved)
         {
             deviceRemoved = false;
 
             lock (syncRoot)
             {
-                // find the device holding this client
-                KeyValuePair<DeviceId, MeteringClient[]> entry = clientsByDevice.FirstOrDefault(
-                    pair => pair.Value.Contains(client) );
-
-                // If no device holds the client, FirstOrDefault yields a default pair whose key is
-                // null. That case reports false.
+                // find the device holding this very instance, and the position of the instance
+                // among the clients of that device. An equal client is not a match.
+                int index;
+                KeyValuePair<DeviceId, MeteringClient[]> entry = FindEntry(client, out index);
+
+                // If no device holds the instance, the index is negative and the entry has no
+                // key. That case reports false.
+                if (index < 0) return false;
                 DeviceId deviceId = entry.Key;
-                if (deviceId == null) return false;
 
                 // Removing the last client drops the device entry entirely and sets deviceRemoved.
                 if ( entry.Value.Length == 1 ) 
@@ -73,7 +100,9 @@
                     // and replace with updated list.
 
                     List<MeteringClient> clients = entry.Value.ToList();
-                    clients.Remove(client);
+                    // Remove by position: List.Remove would take the first client that compares
+                    // equal, which may be another instance.
+                    clients.RemoveAt(index);
                     clientsByDevice[deviceId] = clients.ToArray();
                 }
             }
@@ -85,7 +114,9 @@
             lock (syncRoot)
             {
                 // enumerate all pair values, grouping all the client values together in an extract
-                MeteringClient[] empties = clientsByDevice.SelectMany(pair => pair.Value).Distinct().ToArray();
+                // No instance is registered twice, so there are no duplicates to filter. Equal but
+                // distinct clients must all be returned, since the map forgets them below.
+                MeteringClient[] empties = clientsByDevice.SelectMany(pair => pair.Value).ToArray();
                 clientsByDevice.Clear();
                 return empties;
             }
@@ -128,11 +159,30 @@
             }
             return null;
         }
-        // See if a client instance belongs in our collection.
-        private bool Contains(MeteringClient client)
-        {
-            Func<MeteringClient, bool> predicate = other => ReferenceEquals(other, client);
-            return clientsByDevice.Values.SelectMany(clients => clients).Any(predicate);
+        /// <summary>
+        ///     Finds the device entry holding a client instance. Clients are compared by
+        ///     reference only. The caller must hold the lock on syncRoot.
+        /// </summary>
+        /// <param name="client">The instance to look for.</param>
+        /// <param name="index">
+        ///     Position of the instance in the client array of the entry, or -1 if the instance
+        ///     is not registered.
+        /// </param>
+        /// <returns>
+        ///     The entry, or a default pair with a null key if the instance is not registered.
+        /// </returns>
+        private KeyValuePair<DeviceId, MeteringClient[]> FindEntry(MeteringClient client, out int index)
+        {
+            Predicate<MeteringClient> isSameInstance = other => ReferenceEquals(other, client);
+
+            foreach (KeyValuePair<DeviceId, MeteringClient[]> pair in clientsByDevice)
+            {
+                index = Array.FindIndex(pair.Value, isSameInstance);
+                if (index >= 0) return pair;
+            }
+
+            index = -1;
+            return default(KeyValuePair<DeviceId, MeteringClient[]>);
         }
         #region Resource management
         /// <summary>
